This rule states one and the same error, TEL_060, separately for the caution, the co-contractant and the contractant, so changing the code means three matching corrections, and a missed one would make the roles disagree without any warning. The applicability check also packs two unrelated reasons into one negated expression, and its comment mostly explains how the validity check treats a missing date. Please make the error stated in one place and let each check read and explain itself on its own. Results must stay exactly the same for every role, date and contractant type.

The three overrides ErreurCaution, ErreurCoContractant and ErreurContractant each return their own lambda, and all three lambdas have the same body, r.Erreurs.TEL_060. Nothing ties them together. The rule has a single way to fail, a start date after the current day, so the error is one fact about the rule and not three facts about the roles. As written, a reader has to compare the three bodies to learn that, and someone who changes only two of them gets code that still compiles and reports differently depending on the role.

The second awkward spot is EstApplicable. It joins two unrelated conditions with &&: the tiers must have a DateDebutSituationPro, and its TypeContractant must not be classified as personne physique non salarié. The comment above speaks only of the first, and half of it describes what the <= in EstValide does with a null. The explanation of that comparison therefore lives in the other method, where someone touching EstValide can easily miss it.

For the error, I put the selector in one private static readonly field of type Func<IReferentielRepository,IErreur> and have the three getters return it. The overrides themselves have to remain, since they are how the base class asks for an error per role, and their protected signatures do not move. A static field fits because the lambda captures nothing: it receives the repository as its argument, so it needs no instance state and is ready before any getter reads it. A private method passed as a method group would also work, but each getter would then convert it to a delegate, and a field of the exact property type is the more direct statement. Having two of the properties return the third would remove the repetition too, but it would suggest that one role's error is derived from another's, which is not what the rule means.

For EstApplicable, I turn the missing date into an early return of false and leave the contractant type as the only thing the final return decides. The order matters and is kept: today && stops at a null date, so EstPersonnePhysiqueNonSalarie is not called for such a tiers, and with the early return it still is not. Each reason then carries its own short comment.

In EstValide I keep the comparison exactly as it is and only drop the redundant parentheses. The remark about the lifted operator moves next to it. I considered comparing DateDebutSituationPro.Value, which looks tidier once the null case is excluded, but it would throw if the method were ever reached with a null date, where the present expression yields false. GetValueOrDefault would be worse, because a null would become the minimum date and pass as valid. Neither belongs in a change that promises identical results.

Take a current day of 15 March 2024 and a contractant type that is not non salarié. A start date of 16 March makes EstApplicable true and EstValide false under the present lines, and any of the three properties selects TEL_060; the new lines give the same answers, with the selector read from the shared field. A start date of 15 March at midnight gives true from both methods before and after, as the bound is inclusive. With a null date, EstApplicable is false in both versions, now through the early return.

The one difference in the objects themselves is that the three properties hand back the same delegate instance instead of three equivalent ones. That could matter only to code comparing those delegates by reference, which is improbable for an error selector. No public member changes, and the constructor keeps its parameters and its null check.

Tests should pin the behaviour rather than the new shape: TEL_060 for each of the three roles when the date is one day after Today, no error when it equals Today, and no application of the rule for a null date or for a personne physique non salarié with a future date. A check that the repository is not asked to classify the contractant type when the date is null would also protect the order of the two conditions.

@@ -28,6 +28,12 @@
       private readonly IApplicationDateTime ApplicationDateTime;
 
       /// <summary>
+      /// The only error this rule reports. It does not depend on the role of the tiers, so the
+      /// three role properties below all return this selector.
+      /// </summary>
+      private static readonly Func<IReferentielRepository,IErreur> ErreurDateDebutPosterieure = r => r.Erreurs.TEL_060;
+
+      /// <summary>
       /// Constructeur
       /// </summary>
       /// <param name="referentielRepository">interface permettant de récuperer des information dans reference_sci</param>
@@ -48,35 +54,41 @@
       /// <inheritdoc />
       protected override Func<IReferentielRepository,IErreur> ErreurCaution
       {
-         get { return r => r.Erreurs.TEL_060; }
+         get { return ErreurDateDebutPosterieure; }
       }
 
       /// <inheritdoc />
       protected override Func<IReferentielRepository,IErreur> ErreurCoContractant
       {
-         get { return r => r.Erreurs.TEL_060; }
+         get { return ErreurDateDebutPosterieure; }
       }
 
       /// <inheritdoc />
       protected override Func<IReferentielRepository,IErreur> ErreurContractant
       {
-         get { return r => r.Erreurs.TEL_060; }
+         get { return ErreurDateDebutPosterieure; }
       }
 
       /// <inheritdoc />
       protected override bool EstApplicable(IDemande demande, IRoleTiers role, ITiers tiers)
       {
-         // A null date makes the rule inapplicable. Without this guard, the lifted <= in EstValide
-         // would yield false for a null date and report an error.
-         return tiers.DateDebutSituationPro.HasValue &&
-                !ReferentielRepository.TypesContractant.EstPersonnePhysiqueNonSalarie(tiers.TypeContractant);
+         // Without a start date there is nothing to check.
+         if(!tiers.DateDebutSituationPro.HasValue)
+         {
+            return false;
+         }
+
+         // A personne physique non salarié is outside the scope of this rule.
+         return !ReferentielRepository.TypesContractant.EstPersonnePhysiqueNonSalarie(tiers.TypeContractant);
       }
 
       /// <inheritdoc />
       protected override bool EstValide(IDemande demande, IRoleTiers role, ITiers tiers)
       {
          // The bound is inclusive: a start date equal to Today is valid, and one day later is not.
-         return (tiers.DateDebutSituationPro <= ApplicationDateTime.Today);
+         // EstApplicable sets aside tiers without a date: the lifted <= would yield false for a
+         // null date and report an error.
+         return tiers.DateDebutSituationPro <= ApplicationDateTime.Today;
       }
    }
 }
